DiffRepositoryItem spells out some of its rules more than once or buries them in longer expressions. The default group key is chosen separately for a lone item and for a path, wrapping a lone item as a path happens inside a constructor initializer, the ancestor list is assembled in the middle of the comparison call, and ToString has two branches that both render the item. Each rule should be stated once and be readable on its own, so that a later change cannot reach only half of the cases. Public constructors, comparison results, exceptions and texts must stay exactly as they are.

The class has two ways in, a lone RepositoryItem or a RepositoryPath, each with and without a group key. Today the constructor that takes only an item names DiffGroupKey.None itself and passes it to its two-argument sibling, while the constructor that takes only a path names DiffGroupKey.None again. The default therefore lives in two places. If it ever changed in one of them, an item and the equivalent one-element path would start to carry different keys without any compile error.

The cause is the direction of the chaining. The item-only constructor goes sideways to the item-and-key constructor, because that is where the wrapping expression sits, so it has to bring a key along. If the wrapping has a name of its own, the item-only constructor can go straight to the path-only one and leave the key to it. I do that with a private static method, CreateSingleItemPath, which a constructor initializer may call because it needs no instance. Both item constructors then differ only in whether they pass a key on.

I consider folding the pairs into one constructor each with an optional key, and decide against it. A default parameter value must be a compile-time constant, and whether DiffGroupKey.None qualifies depends on how that type is declared, which I would have to check. It would also alter the public signatures that already compiled code binds to. Keeping all four constructors costs little and leaves every caller alone; the diff process, for example, builds these objects from a path, with or without a key, and both forms stay.

DiffCompareAsync has a related readability problem. Its summary speaks of the item's ancestors, but the code shows a chain of CreatePathWithoutLastItem, Cast and ToArray squeezed in as the first argument. I move that chain into GetAncestors, so the call reads the way the summary does. The element type stays RepositoryItem and the result is still an array, so the same DiffCompareAsync overload is chosen. The order of evaluation holds too: Item is read first, then the ancestors are built, then other.ItemPath is read. If several of these would fail, the same one still fails first.

ToString is the last spot. Both branches call Item.ToString(), and the only real question is whether a suffix follows. I render the item once into a local and append the group key text when the key is not DiffGroupKey.None. For an item whose text is "Settings" and whose key is None, the present code returns "Settings" from the early branch; the new code skips the append and returns "Settings". With a key that prints as "A", the present code returns "Settings (group key: A)", and so does the new code.

Null arguments deserve a look, since a new method sits in the path. A null item with no key currently reaches item.Repository through the second constructor and throws a NullReferenceException. With the new chaining it reaches the same member access inside CreateSingleItemPath and throws the same exception, only with a different frame in the stack trace. I add no guard, because that would change the exception type and is a separate decision. GetAncestors likewise keeps the hard cast, so a path entry above the target that is not a RepositoryItem still throws, and I say so in its comment.

I keep both helpers private. Nothing outside needs them, and exposing the ancestors would add a commitment that this cleanup does not call for. I also build the ancestor array afresh on each comparison, as happens now, instead of storing it, so that neither the moment of a failure nor the sharing of the array changes.

A test should pin the equivalences that matter here. An item wrapped without a key should have GroupKey equal to DiffGroupKey.None and an ItemPath whose target is that same item, and the path-only constructor should yield the same default. ToString should be checked once with None and once with a real key, comparing the full text. For the comparison, an item that records its arguments should receive an empty array when it was wrapped alone, assuming CreatePathWithoutLastItem accepts a one-element path, which is probably so but worth confirming.

@@ -14,13 +14,17 @@
 namespace Meldanix.Configuration.Repository.Diff {
     public class DiffRepositoryItem {
         public DiffRepositoryItem(RepositoryItem item)
-            : this(item, DiffGroupKey.None) {
+            : this(CreateSingleItemPath(item)) {
         }
 
         public DiffRepositoryItem(RepositoryItem item, DiffGroupKey groupKey)
-            : this(new RepositoryPath(item.Repository, new RepositoryItem[] { item }), groupKey) {
+            : this(CreateSingleItemPath(item), groupKey) {
         }
 
+        /// <summary>
+        /// Wraps a path without a group key. This is the only place that supplies the default key;
+        /// the constructor for a lone item without a key ends up here as well.
+        /// </summary>
         public DiffRepositoryItem(RepositoryPath itemPath)
             : this(itemPath, DiffGroupKey.None) {
         }
@@ -28,6 +32,13 @@
         public DiffRepositoryItem(RepositoryPath itemPath, DiffGroupKey groupKey) {
             ItemPath = itemPath;
             GroupKey = groupKey;
+        }
+
+        /// <summary>
+        /// Wraps a lone item as a one-element path in the item's own repository.
+        /// </summary>
+        private static RepositoryPath CreateSingleItemPath(RepositoryItem item) {
+            return new RepositoryPath(item.Repository, new RepositoryItem[] { item });
         }
 
         public ItemID ID {
@@ -60,14 +71,23 @@
         /// other item's full path. DiffProcess uses the result to decide matches.
         /// </summary>
         public Task<DiffResultType> DiffCompareAsync(DiffRepositoryItem other) {
-            return Item.DiffCompareAsync(ItemPath.CreatePathWithoutLastItem().Cast<RepositoryItem>().ToArray(), other.ItemPath);
+            return Item.DiffCompareAsync(GetAncestors(), other.ItemPath);
+        }
+
+        /// <summary>
+        /// Returns the entries of the path that lead to this item, without the item itself.
+        /// The cast throws if one of them is not a RepositoryItem.
+        /// </summary>
+        private RepositoryItem[] GetAncestors() {
+            return ItemPath.CreatePathWithoutLastItem().Cast<RepositoryItem>().ToArray();
         }
 
         public override string ToString() {
-            if(GroupKey == DiffGroupKey.None) {
-                return Item.ToString();
+            string text = Item.ToString();
+            if(GroupKey != DiffGroupKey.None) {
+                text += " (group key: " + GroupKey + ")";
             }
-            return Item.ToString() + " (group key: " + GroupKey + ")";
+            return text;
         }
     }
 }
